Parsing a type into a namespace tells the caller nothing about how it went. A class that is converted and added, an unnamed class whose members are only attached to its own token, an unnamed class that has no members node and is silently dropped, and a node that is no class all look the same from outside. Callers should be able to learn from the call itself which of these happened, in both forms of ParseTypesIntoNamespace. What gets added to the namespace, what is passed back through ref, and the trace messages must stay as they are, and existing calls must keep compiling.

Both forms of ParseTypesIntoNamespace are void today, yet they do not always do the same thing. The simple form adds a ClassDecl to graph.Types when the node's Type is PLSqlClassNode, and otherwise does nothing. The checking form has more endings: it can add a class, attach the members of an unnamed class to the class's own token, or come back having done nothing. A caller that wants to know which one happened has to compare the size of graph.Types before and after, and even that does not separate the cases in which nothing was added.

The case that bothers me most is the unnamed class. In the checking form the return after the addChild loop sits in a nested block that belongs to a class with a members node. An unnamed class without such a node never enters that block, so control drops out of the branch and reaches the end of the method. The source held a class, the namespace receives none, and there is no signal at all. The summary comment does not mention this ending either; it speaks only of the children of the members node.

I want the method to say what it did, so I give both forms a return type, a small enum called PLSqlTypesResult. Its values follow the endings that exist: None, ClassAdded, MembersAppended and UnnamedClassSkipped. None covers a null argument and a node that is no class. The last value gives the silent drop a name without changing the drop itself, because deciding what should become of such a class is a separate question.

I consider returning the new ClassDecl, or null when there is none. That is shorter, but null would again lump together the unnamed class with members, the unnamed class without them and the node that is no class. A bool has the same flaw. An out parameter would force every call to change. Changing void to a value is compatible at source level for calls used as statements, and that is how PLSqlCompileUnit and the PLSqlToDomTests tests call these methods. Only a method group bound to a void delegate would break, which is improbable here but worth a quick search.

Two concrete inputs show the difference. Take a class node without a name whose members node has two children, passed with checkEmptyClass true. Under the present lines each child is wrapped in a LinePragmaCommonAST and appended to the class's token, graph.Types keeps its count, and the caller gets nothing back. Under the new lines the same two tokens are appended and the count is still unchanged, but the call yields MembersAppended. If the class has no members node, nothing is appended before or after, and the call now yields UnnamedClassSkipped.

For a named class node the checking form recurses with false, reaches the PLSqlClassNode branch and adds one ClassDecl. The new lines do exactly that and yield ClassAdded. The recursion matters here: both recursive calls currently discard control back to the outer call, so their result has to be returned outward. If I forgot the one for a named class, the outer call would fall through to None after having added a class, which is worse than saying nothing. Returning directly from both places avoids that.

The conversion with its two trace messages stands twice, word for word, once in each form. Since both copies now also have to report ClassAdded, I move them into one private method, AddClassNode, so that adding the class and saying so cannot drift apart. The order stays the same: the trace before, the Add, the trace after. If GetGraph throws, the exception still leaves the method as it does now and no result is produced.

Some edges need care. A members node with no children still takes the MembersAppended ending, because the loop simply runs zero times before the return; the enum comment therefore says "if any". The simple form never looks for a name, so an unnamed class passed to it is converted and reported as ClassAdded, and its comment should say so. The branch for PLSqlTokenTypes.CLASS only calls getFirstChild and ignores the value, so it ends in None. I leave that branch alone, since nothing is added there.

The ref argument keeps its behaviour. The recursive calls still pass tok by ref, and the result says nothing about whether tok was replaced. A caller who passes a namespace node gets the result for the node that was unwrapped from it, which is the useful answer. If unwrapping leaves tok null, the recursive call hits the null guard and None comes back, where today there is just a plain return.

The comments have to follow. The summary of the checking form should name the class that has neither a name nor a members node, the file's opening comment should mention the reported outcome, and both methods gain a returns section. Without these a reader would have to work out from the branches when each value appears.

Tests should pin each value together with its effect. A named class gives ClassAdded and one more entry in Types, through both forms. An unnamed class with members gives MembersAppended, an unchanged Types count and the appended tokens. An unnamed class without a members node gives UnnamedClassSkipped and an unchanged count. A null node and a null namespace give None. A namespace node wrapping a named class gives ClassAdded, which guards the returned recursion. The test that already calls the simple form should need no change.

@@ -2,6 +2,7 @@
  * Adds class nodes of the PL/SQL tree to a namespace's Types. GetGraph only runs the base setup on
  * a TypeDeclCollection. ParseTypesIntoNamespace converts a PLSqlClassNode into a ClassDecl; its
  * checking form first unwraps namespace nodes and handles class nodes that carry no name.
+ * Both forms report what they did as a PLSqlTypesResult.
  */
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
@@ -10,6 +11,21 @@
 
 namespace Belvelio.PLSQLParserToDom 
 {
+    /// <summary>
+    /// What ParseTypesIntoNamespace did with the node it was given.
+    /// </summary>
+    public enum PLSqlTypesResult
+    {
+        /// <summary>Nothing was done: an argument was null or the node is no class.</summary>
+        None,
+        /// <summary>The class was converted and added to the namespace's Types.</summary>
+        ClassAdded,
+        /// <summary>The class has no name; the children of its members node, if any, were appended to its own token.</summary>
+        MembersAppended,
+        /// <summary>The class has neither a name nor a members node and was dropped.</summary>
+        UnnamedClassSkipped
+    }
+
     public class PLSqlTypes : PLSqlAST, ITypes
     {
         public PLSqlTypes(antlr.BaseAST tok) : base(tok) { }
@@ -32,17 +48,16 @@
         /// <summary>
         /// Adds nothing when either argument is null or tok is not a class node.
         /// </summary>
-        public static void ParseTypesIntoNamespace(PLSqlAST tok, NamespaceDecl graph)
+        /// <returns>ClassAdded for a class node, with or without a name; otherwise None.</returns>
+        public static PLSqlTypesResult ParseTypesIntoNamespace(PLSqlAST tok, NamespaceDecl graph)
         {
             if (tok == null || graph == null)
-                return;
+                return PLSqlTypesResult.None;
 
             if (tok.Type == PLSqlTokenTypes.PLSqlClassNode)
-            {
-                Log.Trace("Before parsing ClassNode of the file: " + tok.LinePragma.ToString());
-                graph.Types.Add((ClassDecl)((PLSqlClassNode)tok).GetGraph(graph));
-                Log.Trace("After parsing ClassNode of the file: " + tok.LinePragma.ToString());
-            }
+                return AddClassNode(tok, graph);
+
+            return PLSqlTypesResult.None;
         }
 
         /// <summary>
@@ -51,12 +66,16 @@
         /// child: identifier, qualified identifier, '::' or '.'. If one exists, or the node is no
         /// class, the method recurses without the check so a class gets converted and added. If
         /// none exists, each child of its members node is wrapped in a new LinePragmaCommonAST and
-        /// appended to the class's own token, and nothing is added to graph.
+        /// appended to the class's own token, and nothing is added to graph. A class with neither
+        /// a name nor a members node is left alone.
         /// </summary>
-        public static void ParseTypesIntoNamespace(ref PLSqlAST tok, NamespaceDecl graph, bool checkEmptyClass)
+        /// <returns>
+        /// What was done. For a namespace node this is the result for the node unwrapped from it.
+        /// </returns>
+        public static PLSqlTypesResult ParseTypesIntoNamespace(ref PLSqlAST tok, NamespaceDecl graph, bool checkEmptyClass)
         {
             if (tok == null || graph == null)
-                return;
+                return PLSqlTypesResult.None;
             if (checkEmptyClass)
             {
                 if (tok is PLSqlNamespaceNode)
@@ -76,28 +95,39 @@
                                 antlr.CommonAST cm = new GARVILIO.CSharp.Parse.LinePragmaCommonAST(cs._tok);
                                 tok._tok.addChild(cm);
                             }
-                            return;
+                            return PLSqlTypesResult.MembersAppended;
                         }
+                        return PLSqlTypesResult.UnnamedClassSkipped;
                     }
                     else
-                        ParseTypesIntoNamespace(ref tok, graph, false);
+                        return ParseTypesIntoNamespace(ref tok, graph, false);
                 }
                 else
                 {
-                    ParseTypesIntoNamespace(ref tok, graph, false);
+                    return ParseTypesIntoNamespace(ref tok, graph, false);
                 }
             }
             else if (tok.Type == PLSqlTokenTypes.PLSqlClassNode)
             {
-                Log.Trace("Before parsing ClassNode of the file: " + tok.LinePragma.ToString());
-                graph.Types.Add((ClassDecl)((PLSqlClassNode)tok).GetGraph(graph));
-                Log.Trace("After parsing ClassNode of the file: " + tok.LinePragma.ToString());
+                return AddClassNode(tok, graph);
             }
             else if (tok.Type == PLSqlTokenTypes.CLASS)
             {
                 tok.getFirstChild();
 
             }
+            return PLSqlTypesResult.None;
+        }
+
+        /// <summary>
+        /// Converts the class node tok and adds it to graph's Types.
+        /// </summary>
+        private static PLSqlTypesResult AddClassNode(PLSqlAST tok, NamespaceDecl graph)
+        {
+            Log.Trace("Before parsing ClassNode of the file: " + tok.LinePragma.ToString());
+            graph.Types.Add((ClassDecl)((PLSqlClassNode)tok).GetGraph(graph));
+            Log.Trace("After parsing ClassNode of the file: " + tok.LinePragma.ToString());
+            return PLSqlTypesResult.ClassAdded;
         }
     }
 }
